A multi-check question cannot be read safely when its option configuration is incomplete. With no configuration at all, asking for its check options throws. An empty configuration, or one that ends in a semicolon, yields a check option with no name.

Such questions should give an empty list when nothing is configured, and no nameless options after the last real one. Stored answers must stay on the options they were given for, including where a blank sits between two options. Missing, surplus or unreadable answers should keep giving the results they give now, but as ordinary cases and not through swallowed exceptions.

The weak spot is the multi-check property. Once the answer type is `MultiCheck`, it calls `Split(';')` directly on `TipoRespostaProntuarioConfiguracao`. If that string is null, the call throws a `NullReferenceException` from inside a getter, where a caller hardly expects one. The type of the question and its configuration are separate values, so a question can be marked as multi-check before anybody has filled in its options.

The empty string fails more quietly. `Split` on an empty string returns one empty element, so the loop builds one item with no name. A configuration ending in a separator has the same flaw: "A;B;" splits into three elements, and the third is blank. A user would probably see a check box with no label beside it, and could tick it.

Questions are held in the `Perguntas` list of `AtendimentoSecaoProntuario`, so code that walks a section and reads this property on each question probably stops at the first one lacking a configuration. That makes an empty list the right result for a question with nothing to check: a loop over it simply does nothing. Returning null would only move the failure into the caller.

The obvious remedy for blanks is `StringSplitOptions.RemoveEmptyEntries`, but it is wrong here. Answers are matched to options by position, so taking a blank out of the middle moves every later option. With "A;;B" and the answer "true;false;true", A is true, the blank is false and B is true today. If the blank went, B would sit at index 1 and read false, which silently changes a recorded answer. Only blanks after the last named option can go without moving anything, so I trim from the end and leave inner blanks alone. I treat whitespace as blank too, since an option made of spaces is just as nameless.

For "A;B;" with the answer "true;false;true", the present code gives A true, B false and a nameless third item that is true. The new code gives A true and B false, and the third answer has no option to land on, so it is ignored. That is a visible difference, and an intended one, because the tick belonged to nothing that can be named. The stored strings themselves are not touched; only the reading of them changes.

The answer loop needs attention as well. It runs over the answers, not the options, and relies on a `catch (Exception)` to survive both an index past the last option and text that is not a boolean. Trimming the options would make the first case more frequent, since answers saved against the old trailing blank would now exceed the list. I do not want the new behaviour to rest on an exception being thrown and dropped, so the loop goes over the options and asks for the answer at each position.

For reading a single answer I use `bool.TryParse`. It accepts the same strings as `Convert.ToBoolean` does for string input: "true" and "false" in any casing, with surrounding whitespace allowed. No answer that reads as true today turns false, and none goes the other way. With "A;B;C" and "true;x", both versions give A true, B false and C false. Today B gets there through a swallowed `FormatException` and C because the loop never reaches it; afterwards both follow from plain conditions. An empty answer string also still leaves every option false, because its single empty element does not parse.

I put the two rules into small private static methods, one for the options and one for a single answer, so the getter stays short and each rule has a place for its explanation. They are methods and not properties on purpose: this class is an entity, and an extra property might be picked up by mapping or serialization. The public property keeps its name and type, and it still builds a new list on every read, so callers compile and use it as before.

The comments have to follow. The one above the answer loop says that bad entries throw and are swallowed, which stops being true, so it should describe the new rule and keep its example. The opening description of the class and a summary on the property should state what a missing configuration gives and why an inner blank survives, or someone may later tidy that blank away and shift the answers.

Tests should pin a null, an empty and a ";" configuration, each giving an empty list with and without a stored answer. They should also pin "A;B;" giving two options, and above all "A;;B" with "true;false;true" keeping three items with B true. Two more cases guard the answers: "A;B" with "true;false;true" ignores the surplus entry, and "A;B;C" with "true;x" gives true, false, false.

@@ -3,7 +3,8 @@
  * answer type, answer text and optional Altura, Peso, Imc and Sc values. The answer-type
  * configuration and the answer are both stored as semicolon-separated strings. Two read-only
  * properties parse them: one into a raw option array, the other into MultiCheckViewModel items
- * that pair each option with a parsed boolean answer.
+ * that pair each option with a parsed boolean answer. A missing configuration gives no items,
+ * blanks after the last named option are left out, and an unreadable answer counts as false.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: the list is empty for any other answer type, and also when the
+        /// configuration is null, empty or holds only blanks. "A;B;" gives A and B, while "A;;B"
+        /// keeps the blank in the middle so that stored answers stay on their options.
+        /// </summary>
         public List<MultiCheckViewModel> TipoRespostaProntuarioConfiguracaoMultiCheck
         {
             get
@@ -43,7 +49,7 @@
                 if (TipoRespostaProntuario == TipoRespostaProntuario.MultiCheck)
                 {
                     var listaMultiCheck = new List<MultiCheckViewModel>();
-                    foreach (var multiCheck in TipoRespostaProntuarioConfiguracao.Split(';'))
+                    foreach (var multiCheck in ObterOpcoesMultiCheck(TipoRespostaProntuarioConfiguracao))
                     {
                         listaMultiCheck.Add(new MultiCheckViewModel()
                         {
@@ -57,18 +63,12 @@
                         return listaMultiCheck;
 
                     var arrayResposta = Resposta.Split(';');
-                    // Answers are matched to options by position. An entry that is not a boolean
-                    // string, or an index past the last option, throws and is swallowed, leaving
-                    // that option false. Example: configuration "A;B;C" and Resposta "true;x" give
-                    // A true, B false, C false.
-                    for (int i = 0; i < arrayResposta.Length; i++)
-                    {
-                        try
-                        {
-                            listaMultiCheck[i].Resposta = Convert.ToBoolean(arrayResposta[i]);
-                        }
-                        catch (Exception) { }
-                    }
+                    // Answers are matched to options by position. A missing answer, or one that is
+                    // not a boolean string, leaves the option false, and answers past the last
+                    // option are ignored. Example: configuration "A;B;C" and Resposta "true;x"
+                    // give A true, B false, C false.
+                    for (int i = 0; i < listaMultiCheck.Count; i++)
+                        listaMultiCheck[i].Resposta = ObterRespostaMultiCheck(arrayResposta, i);
                     return listaMultiCheck;
                 }
                 else
@@ -104,5 +104,35 @@
         public decimal? Imc { get; set; }
 
         public decimal? Sc { get; set; }
+
+        /// <summary>
+        /// Splits the configuration into options, without the blanks after the last named one.
+        /// A blank between two options keeps its place, because stored answers are matched to
+        /// options by position and removing it would shift every later answer.
+        /// </summary>
+        private static List<string> ObterOpcoesMultiCheck(string configuracao)
+        {
+            var opcoes = new List<string>();
+            if (string.IsNullOrEmpty(configuracao))
+                return opcoes;
+
+            opcoes.AddRange(configuracao.Split(';'));
+            while (opcoes.Count > 0 && string.IsNullOrWhiteSpace(opcoes[opcoes.Count - 1]))
+                opcoes.RemoveAt(opcoes.Count - 1);
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// True only when there is an answer at the given position and it reads as true.
+        /// </summary>
+        private static bool ObterRespostaMultiCheck(string[] respostas, int posicao)
+        {
+            if (posicao >= respostas.Length)
+                return false;
+
+            bool resposta;
+            return bool.TryParse(respostas[posicao], out resposta) && resposta;
+        }
     }
 }
